The folder pairs are kept twice: once in an ordered list and once in an index by source that is only brought back in step when the tree fetches its children. After a source is edited in the grid, exact lookup can still answer for the old folder and miss the new one, and adding a pair can throw out a row that no longer has that source. Keep the pairs in one place, so that lookup and replacement always follow the list as it stands. When two rows share a source, the later one must still win, and everything else should behave as before.

The pairs live in `myFolders`, and `myHashtable` points at the same entry objects by source. Only `AddItem` writes to both. The grid handlers touch the list or the entries alone, and `virtualTree1_GetChildren` then clears the index and refills it from the list. So the index is pure duplicate state, and its correctness depends on when a tree control happens to ask for its children.

The weak spot is the source column. `virtualTree1_SetCellValue` assigns the new value to `fse.Source` and returns, leaving the entry filed under its old key. Destination edits don't suffer from this, because both collections share the object and the new destination is seen through either. Deletes have a smaller version of the same gap, since the handler removes entries from the list and relies on the next fetch to drop their keys.

Take one pair from "c:\a" to "d:\x", and change its source cell to "c:\b". Until the next fetch, `GetItem("c:\b")` finds no key and returns "c:\b", while `GetItem("c:\a")` still returns "d:\x". Once lookup reads the list itself, the first call gives "d:\x" and the second gives "c:\a" back unchanged, which is what the grid says at that moment.

`AddItem` is worse off in the same window, because it uses the index to decide what to remove. If a pair from "c:\a" to "d:\y" is added just after that edit, the stale key "c:\a" leads to the row that now reads "c:\b", and `myFolders.Remove` drops it. The user loses a pair that has nothing to do with the new one. With a search of the list, no entry has the source "c:\a", so nothing is removed and both pairs stay.

One way out is to keep the index and update it in every handler. That means moving a key on each source edit, dropping keys on delete, and working out which row should own a key when two rows share it. Calling a shared rebuild from each handler is simpler but still leaves a rule that every future change has to remember. Dropping the index removes the rule, and the rebuild in `virtualTree1_GetChildren` goes with it, so that handler does nothing but supply children.

The cost is a linear search where there was a hash lookup. The list is made of folder pairs that a person maintains in a grid, so I expect it to stay short, and the rebuild already walks all of it on every fetch. I don't see a reason to carry a second collection for that.

Duplicates need care. Source edits are not validated, so two rows can end up with the same source, and the present rebuild walks the list forwards, letting the later row overwrite the earlier one. `FindEntry` therefore searches from the end and stops at the first match. With "c:\a" to "d:\x" followed by "c:\a" to "d:\y", `GetItem("c:\a")` gives "d:\y" after a fetch today and gives the same afterwards. `AddItem` likewise still replaces the later of the two and leaves the earlier one alone.

The comparison keeps its meaning. The hashtable matches strings exactly and case-sensitively, and `==` on two strings does the same, so callers still have to pass the unified form. A blank row with an empty source still matches only an empty argument. A null argument makes the hashtable indexer throw `ArgumentNullException`, and a plain loop would quietly hand null back instead, so `FindEntry` raises that exception type itself. Only the parameter name and the message text it carries differ.

For callers, the public methods keep their signatures. `SourceView` creates a `FolderSubstitutionEntry` and sets its `Source` and `Destination` fields, and neither the class nor those fields are affected. In `AddItem` the replaced pair is still removed first and the new one still goes to the end of the list, so the order in which pairs are applied doesn't shift. Several comments describe the index and its stale keys, including the one at the top of the file, and they have to be brought in line or they would describe a collection that is gone.

A test should pin down the source edit first: change the `Source` of an added entry without letting the tree fetch, then check that `GetItem` answers for the new source and returns the old one as is. A second should add a pair for the old source at that point and check that the edited pair survives. A third should give two entries the same source and check that the later destination is returned. Adding two pairs for one source through `AddItem` should still leave only the newer one, and `GetItem(null)` should still throw. Creating the window in a test probably needs the tree control to be available, which still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Keeps an ordered list of source-to-destination folder pairs in a docking tool window, lets the
  * user edit them in a two-column virtual tree, and rewrites paths with them. The pairs live in
- * myFolders, whose order decides translation order, and myHashtable indexes the same entries by
- * unified source for exact lookup. AddItem updates both collections, while grid adds, edits and
- * deletes change only the list, and the index is rebuilt whenever the tree fetches children.
+ * myFolders, whose order decides translation order, and exact lookup by unified source searches
+ * that same list, so AddItem and grid adds, edits and deletes are all seen by it at once.
  * TranslatePath applies the pairs as lowercased whole-folder prefix replacements. The closing
  * widget paints call-tree cells by swapping in the method name while drawing and then putting the
  * node back.
@@ -34,11 +33,9 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
 
 		/// <summary>
-		/// Both collections hold the same entry objects, so a destination edited in the grid is
-		/// seen at once through GetItem.
+		/// The only store of the pairs, so an edit in the grid is seen at once through GetItem.
 		/// </summary>
 		System.Collections.ArrayList myFolders = new ArrayList();
-		System.Collections.Hashtable myHashtable = new Hashtable();
 		public FolderSubstitution()
 		{
 			// Closing only hides the window, so the pairs survive.
@@ -66,8 +63,7 @@
 		}
 
 		/// <summary>
-		/// Setting this swaps the list but leaves myHashtable unchanged until the next GetChildren
-		/// fetch.
+		/// Setting this swaps the whole list, for exact lookup and translation alike.
 		/// </summary>
 		System.Collections.ArrayList FolderSubstitutionEntries
 		{
@@ -86,12 +82,26 @@
 		/// </summary>
 		public string GetItem(string toTranslate)
 		{
-			// A missing key gives null from the Hashtable indexer, so unknown paths fall through
-			// to the return below.
-			object o = myHashtable[toTranslate];
-			if (o == null)
+			FolderSubstitutionEntry fse = FindEntry(toTranslate);
+			if (fse == null)
 				return toTranslate;
-			return (o as FolderSubstitutionEntry).Destination;
+			return fse.Destination;
+		}
+		/// <summary>
+		/// Gives the pair with exactly this source, or null if there is none. Grid edits can leave
+		/// two rows with the same source, so the search runs from the end and the later row wins.
+		/// </summary>
+		private FolderSubstitutionEntry FindEntry(string source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			for (int i = myFolders.Count - 1; i >= 0; i--)
+			{
+				FolderSubstitutionEntry fse = (FolderSubstitutionEntry)myFolders[i];
+				if (fse.Source == source)
+					return fse;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Lowercases every path, even when no pair applies. Each pair replaces a whole leading
@@ -139,12 +149,10 @@
 				return;
 			// Keeps at most one pair per unified source. A newer pair replaces the old one and
 			// moves to the end of the list.
-			object o = myHashtable[source];
-			FolderSubstitutionEntry fse2 = o as FolderSubstitutionEntry;
+			FolderSubstitutionEntry fse2 = FindEntry(source);
 			if (fse2 != null)
 				myFolders.Remove(fse2);
 			myFolders.Add(fse);
-			myHashtable[fse.Source] = fse;
 			// Refreshes the grid so that an added or replaced row shows.
 			virtualTree1.UpdateRows(true);
 
@@ -170,8 +178,7 @@
 			FolderSubstitutionEntry fse = e.Row.Item as FolderSubstitutionEntry;
 			if (e.Column == columnSource)
 			{
-				// Source edits are not validated, and myHashtable keeps the old key until the tree
-				// next fetches children.
+				// Source edits are not validated, so two rows can end up with the same source.
 				fse.Source = val;
 				return;
 			}
@@ -198,14 +205,6 @@
 			{
 				e.Children = myFolders;
 			}
-			// Rebuilt on every fetch because source edits, adds and deletes change only myFolders.
-			// Until the next fetch, GetItem may see stale keys.
-			myHashtable.Clear();
-			// If two rows share a source, the later one in the list owns the key.
-			foreach (FolderSubstitutionEntry fse in myFolders)
-			{
-				myHashtable[fse.Source] = fse;
-			}
 		}
 
 		private void virtualTree1_GetCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
@@ -260,8 +259,6 @@
 
 		private void toolStripButtonDelete_Click(object sender, EventArgs e)
 		{
-			// Entries are removed from myFolders only, and myHashtable drops them at the next
-			// GetChildren fetch.
 			System.Collections.ICollection icol = virtualTree1.SelectedItems;
 
 			foreach (FolderSubstitutionEntry fse in icol)
